The data-folder picker checks only whether a folder can be written and how much space is free. Nothing says what kind of drive the folder is on. A user can pick a USB stick, a memory card, a mapped network drive, a \\server\share path or a RAM disk. The check passes, and at a later start the data is simply gone, because the stick is unplugged, the network is down or the machine restarted. The picker needs to be able to tell which kind of drive holds a candidate folder, so it can warn before the choice is saved.

The settings class already carries the checks the picker shows. `IsWritable` walks up to the nearest existing parent and writes a probe file there. `TryGetFreeSpaceBytes` builds a `DriveInfo` from the root of the normalized path and reads `AvailableFreeSpace`, or returns null when anything throws. The picker runs both on the effective folder that `ResolveEffectiveRoot` produces. It shows the free space and enables its continue button when `IsWritable` succeeds. Neither check says anything about whether the folder will still be there next time.

That is the gap. A removable stick at E:\ is writable and has free space, so the picker accepts it. The pointer file then holds "E:\" (Normalize leaves a bare root alone, because the full path is no longer than its root). Every later start resolves to E:\ plus the account subfolder. If the stick is missing at that point, the data root is missing with it. A mapped network drive behaves the same when offline, and a RAM disk loses everything at restart. The class is the place that knows about drives and paths, so it should answer "what kind of drive is this". The picker can then decide how loudly to warn.

I want a small public enum nested in the class: Unknown, Fixed, Removable, Network and Ram. A public method takes a path and returns one of these. I prefer an enum to a bool such as "is risky". The picker will want different wording for a stick, a share and a RAM disk. An enum also leaves Unknown as an honest answer instead of forcing a guess. Returning a ready-made warning text from here would be wrong, because the texts live in the picker and this class returns facts.

The mapping from `DriveType` is mostly direct. Fixed maps to Fixed, Network to Network and Ram to Ram. Removable and CDRom both map to Removable, since from the user's point of view both are media that can be taken out. A disc is also usually not writable, and `IsWritable` already catches that. NoRootDirectory and Unknown, and anything else, map to Unknown.

UNC paths need their own handling. For "\\server\share\Data", `Path.GetPathRoot` gives "\\server\share". `DriveInfo` probably rejects that with an exception because it expects a drive letter. That is why `TryGetFreeSpaceBytes` already documents "e.g. a network path" as a null case. If the new method relied on `DriveInfo` alone, the most common network setup would come back as Unknown, which is exactly the case that most needs a warning. So the method first asks whether the normalized path is a UNC path and answers Network straight away. I detect that with `Uri.TryCreate` and `IsUnc`, which are standard and avoid hand-parsing leading backslashes. A drive-letter path gives a file URI with `IsUnc` false. Anything the Uri parser rejects falls through to the drive lookup.

Both the free-space check and the new check need "the DriveInfo for this path, or nothing". So I pull that into a private helper that normalizes, takes the path root, constructs the `DriveInfo` and returns null on any exception. `TryGetFreeSpaceBytes` then becomes a null-propagating read of `AvailableFreeSpace` inside its existing try/catch. The outer catch is still needed, because `AvailableFreeSpace` can throw for a drive that is not ready, such as a card reader with no card. Its results stay the same. A path that fails to normalize or names no drive gave null before through the catch, and now gives null through the helper. A readable drive still gives its free bytes, and a drive that fails on read still gives null. Its doc comment stays true.

The new method wraps its whole body in a try/catch that returns Unknown. That matches how `IsWritable` and `TryGetFreeSpaceBytes` treat failures. The picker calls these checks while the user edits a path, and they must never throw into the form. Normalize can throw on a path with invalid characters, and `DriveType` could in principle throw. Unknown is the right answer for both.

Like `IsWritable`, the new check must not need the folder to exist. The effective folder under a freshly picked location usually does not exist yet, and the picker must not create it just to look. `DriveInfo` only needs the root, and the UNC test only looks at the string, so neither touches the disk beyond what `DriveInfo` reads about the volume. I say so in the doc comment, with a reference to `IsWritable`, so the two checks read as a pair.

Two examples. For "E:\" on a USB stick, the picker today calls `ResolveEffectiveRoot`, which yields E:\ followed by the app's data folder and the user name. `IsWritable` finds E:\ as the nearest existing parent, writes its probe and returns true. `TryGetFreeSpaceBytes` returns the stick's free bytes. Nothing more is said. With the new method, the same effective path gives root E:\, a `DriveInfo` whose `DriveType` is Removable, and the result Removable. For "\\server\share\Data", today `TryGetFreeSpaceBytes` returns null because `DriveInfo` refuses the share root, and `IsWritable` may well return true. The new method returns Network before `DriveInfo` is tried. For "C:\Users\me\Documents" the answer is Fixed, and that should be the quiet case.

Some cases stay imperfect, and I accept that. A subst drive or a symlinked folder reports the type of the drive letter, not of its target. A mapped network drive that is disconnected may report NoRootDirectory and so come back as Unknown. For the purpose of "warn about drives that come and go", Unknown is fine to treat as "cannot vouch for it", and that decision belongs to the picker. Device paths starting with a question-mark prefix are rare here. They end up in the drive lookup, and if that throws they are Unknown.

Nothing else in the class has to change. `ResolveEffectiveRoot`, the pointer store, the default root and `IsWritable` keep their behaviour. The existing calls from the paths class, the picker and the tests compile and behave as before, because `TryGetFreeSpaceBytes` keeps its signature and results. The class summary lists the checks the picker shows, so I extend it to name writability, free space and drive kind. That way the list does not quietly become incomplete. The enum gets a short summary per value saying why each non-fixed kind is risky, so the picker's author does not have to work that out again.

Using the result in the picker is a separate step. It would call the new method on the effective path next to the free-space read, and show a warning line for Removable, Network and Ram, perhaps also for Unknown. Whether to keep the continue button enabled for those is a product decision and not something this class should force. I keep this change to providing the fact.

Tests should pin down the cases that do not depend on the test machine's hardware. A \\server\share path must give Network without touching the network. The temp folder, which sits on a local disk on a normal build machine, should give Fixed. A path with invalid characters must give Unknown rather than throw. `TryGetFreeSpaceBytes` should still return a positive value for the temp folder and null for a UNC path, which shows the helper left its results unchanged. Removable and Ram cannot be produced reliably on a build agent, so they stay covered by the mapping itself.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The data-root choice: the default per-user folder, the folder the user picked (kept by
-/// <see cref="Store"/>, outside any data root), and the checks the data-folder picker shows.
+/// <see cref="Store"/>, outside any data root), and the checks the data-folder picker shows:
+/// whether a folder is writable, how much space its drive has left and what kind of drive it is.
 /// </summary>
 public static class DataRootSettings
 {
@@ -11,6 +12,25 @@
     /// ("data_folder_effective_custom").
     /// </summary>
     private static string AccountSubfolder => Path.Combine(AppBranding.Name + "-Data", Environment.UserName);
+
+    /// <summary>What kind of drive holds a data folder, so the picker can warn about drives that come and go.</summary>
+    public enum DriveKind
+    {
+        /// <summary>The drive could not be identified, e.g. it does not exist or its type cannot be read.</summary>
+        Unknown,
+
+        /// <summary>A local disk that stays attached: the safe choice.</summary>
+        Fixed,
+
+        /// <summary>A USB stick, memory card or disc: the data is gone whenever it is unplugged or ejected.</summary>
+        Removable,
+
+        /// <summary>A mapped network drive or a \\server\share path: the data is gone whenever the network is.</summary>
+        Network,
+
+        /// <summary>A RAM disk: the data is lost at every restart.</summary>
+        Ram,
+    }
 
     /// <summary>
     /// Where the chosen root is kept. Tests swap in their own store (e.g. a PointerFileStore with a
@@ -76,14 +96,47 @@
     {
         try
         {
-            var drive = new DriveInfo(Path.GetPathRoot(Normalize(path))!);
-            return drive.AvailableFreeSpace;
+            return TryGetDrive(path)?.AvailableFreeSpace;
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// The kind of drive holding the path, so the picker can warn before data goes to a drive that
+    /// may be missing at the next start. Like <see cref="IsWritable"/>, it needs no folder to exist.
+    /// </summary>
+    public static DriveKind GetDriveKind(string path)
+    {
+        try
+        {
+            if (IsUncPath(Normalize(path)))
+                return DriveKind.Network;
+
+            var drive = TryGetDrive(path);
+            if (drive is null)
+                return DriveKind.Unknown;
+
+            return drive.DriveType switch
+            {
+                DriveType.Fixed => DriveKind.Fixed,
+                DriveType.Removable or DriveType.CDRom => DriveKind.Removable,
+                DriveType.Network => DriveKind.Network,
+                DriveType.Ram => DriveKind.Ram,
+                _ => DriveKind.Unknown,
+            };
+        }
+        catch
+        {
+            return DriveKind.Unknown;
+        }
+    }
+
+    /// <summary>True for \\server\share paths, which have no drive letter and so no <see cref="DriveInfo"/>.</summary>
+    private static bool IsUncPath(string fullPath)
+        => Uri.TryCreate(fullPath, UriKind.Absolute, out var uri) && uri.IsUnc;
 
     private static string Normalize(string path)
     {
@@ -92,6 +145,19 @@
         return full.Length > root.Length
             ? full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
             : full;
+    }
+
+    /// <summary>The drive holding the path, or null when the path names none (e.g. a \\server\share path).</summary>
+    private static DriveInfo? TryGetDrive(string path)
+    {
+        try
+        {
+            return new DriveInfo(Path.GetPathRoot(Normalize(path))!);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
